While waiting for a reply, the receive processor polls the serial port with no pause at all, so a slow or silent device keeps the calling thread busy for the entire response timeout. Callers should be able to choose a pause between polls, so that waiting costs little processor time. Nothing should change for callers who do not ask for one. A pause must not stretch the timeout by a whole interval, nor cause data that arrives during the last pause to be missed. Negative pauses, or ones too long to wait for, should be refused when set.

The receive loop ends in a condition that only compares the clock with the start time plus the response timeout. As long as that holds, the next pass begins immediately. The comment beneath it states the consequence: no sleep between reads, and a timeout of 10000 ms keeps the thread busy for about 10 seconds. A device that is switched off is the worst case, because the loop then spins until the timeout has run out and has nothing to show for it.

What is missing is a way to say how often polling is worthwhile. A serial device delivers characters slowly compared with how fast this loop turns, so most passes probably find nothing new. I want a setting on the processor, PollInterval, expressed as a TimeSpan like the response timeout. It sits beside the other properties, and an owner can set it after construction.

I keep the default at zero, meaning no pause. IndicatorCommunications232 constructs the processor with a timeout, the terminators and the port, calls Receive, and then compares the status with Success. That code keeps compiling and keeps the timing it has now. A non-zero default would be tempting, since it would cure the busy wait everywhere, but it would also add latency to every exchange without anyone having chosen it. Another constructor parameter would work too, but a property leaves the three-argument signature alone.

The obvious implementation is a sleep at the bottom of the loop body, followed by the existing comparison. That has a flaw at the end of the timeout. Suppose the loop starts at clock value 5000 with a timeout of 10000 ms, so the deadline is 15000, and the interval is 250 ms. At 14900 a plain sleep runs to about 15150, the comparison fails, and the loop exits without looking at anything that arrived during that pause. A reply that came at 14950, inside the allowed time, would be reported as TimeoutElapsed.

So I put the decision and the pause together in that order: WaitForNextPoll first checks whether time is left, then sleeps, then returns true so that another pass always follows a sleep. In the same example, at 14900 there are 100 ms remaining, so it sleeps 100 rather than 250 and the loop makes one more pass at about 15000. If the sleep overshoots by a few milliseconds, that pass still takes place, and only the following check returns false. The present condition at 14900 simply evaluates 14900 <= 15000 and goes round again immediately.

With the interval at zero the new condition has to give the same answers as the old one. At 15000 the present comparison is true because it is inclusive; the remaining time is then 0, which is not below zero, so the helper also returns true. At 15001 the comparison is false, the remaining time is -1, and the helper returns false. No sleep is reached in either case, because the pause is guarded by the interval being greater than zero.

Fractions need a little care, since the deadline is a double and a TimeSpan can be shorter than a millisecond. Thread.Sleep takes whole milliseconds, and truncating an interval of 0.5 ms would give a sleep of 0, which quietly brings the spinning back. Rounding up makes that 1 ms. Rounding up the remaining time costs at most a millisecond and does no harm, because a pass follows anyway.

The setter should refuse values that cannot be honoured. A negative interval has no meaning here, and if it were accepted it would silently behave like zero. At the other end, anything above int.MaxValue milliseconds could overflow the cast when the response timeout is also enormous. I reject both with ArgumentOutOfRangeException at the point where the mistake is made, and the cast inside the helper is then always safe.

There are costs worth stating in the property's documentation. A reply can be noticed up to one interval late, and because Receiving listeners are probably consulted once per pass, a cancellation can be delayed just as long. A very long interval on a fast line could also let the port's own input buffer fill up before it is read, so the interval should be short compared with the time that takes. The comment after the loop has to change as well, since the busy wait becomes a consequence of the default and no longer a fixed fact.

Tests should pin down that a new processor reports a zero PollInterval, that zero and int.MaxValue milliseconds are accepted, and that a negative value and one just above the maximum throw. With a port that stays silent, an interval longer than the timeout should still end in TimeoutElapsed at roughly the timeout rather than after the interval. The most valuable case is a terminated reply that arrives during the final shortened pause: it must come back as Success.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace Communications
 {
@@ -31,6 +32,7 @@
 
 		#region Fields
 
+		private TimeSpan _pollInterval;
 		private ReceiveProcessStatus _receiveProcessStatus;
 		private TimeSpan _responseTimeout;
 		private SerialPort _serialPort;
@@ -48,6 +50,8 @@
 			// Linefeeds are stripped by default, so a "\r\n" terminator never matches and a CR
 			// alone ends a response.
 			_stripLinefeeds = true;
+			// No pause between reads unless the owner asks for one.
+			_pollInterval = TimeSpan.Zero;
 			_serialPort = serialPort;
 		}
 
@@ -138,16 +142,64 @@
 						}
 					}
 				}
-			} while (NativeMethods.timeGetTime() <= start + _responseTimeout.TotalMilliseconds);
-			// Reached after about responseTimeout of polling with no sleep between reads, e.g.
-			// 10000 ms keeps the thread busy for about 10 seconds.
+			} while (WaitForNextPoll(start + _responseTimeout.TotalMilliseconds));
+			// Reached after about responseTimeout of polling. With the default PollInterval of
+			// zero there is no sleep between reads, e.g. 10000 ms keeps the thread busy for
+			// about 10 seconds.
 			_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
 		}
 
+		/// <summary>
+		/// Checks whether there is time left for another read and, if so,
+		/// pauses for the poll interval first.
+		/// </summary>
+		/// <param name="deadline">The timeGetTime value at which the timeout is reached.</param>
+		/// <returns>true if the port should be read again, false if the timeout has elapsed.</returns>
+		private bool WaitForNextPoll(double deadline)
+		{
+			var remaining = deadline - NativeMethods.timeGetTime();
+			if (remaining < 0)
+			{
+				return false;
+			}
+
+			if (_pollInterval > TimeSpan.Zero)
+			{
+				// Never sleep past the deadline, and round up so that an interval below
+				// one millisecond still gives up the processor.
+				var wait = Math.Min(_pollInterval.TotalMilliseconds, remaining);
+				Thread.Sleep((int)Math.Ceiling(wait));
+			}
+
+			// A read always follows the pause, so data that arrived during it is not missed.
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The pause between two reads of the serial port. The default of zero
+		/// reads continuously.
+		/// </summary>
+		/// <remarks>
+		/// A response or a cancel request can be noticed up to one interval late.
+		/// Keep the interval shorter than the time the device needs to fill the
+		/// input buffer of the serial port.
+		/// </remarks>
+		public TimeSpan PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The poll interval must be between zero and Int32.MaxValue milliseconds.");
+				}
+				_pollInterval = value;
+			}
+		}
 		public override ReceiveProcessStatus ReceiveProcessStatus
 		{
 			get { return _receiveProcessStatus; }
